Character thumbnails are always drawn one frame after the model copy appears in the scene, so the picture shows whatever pose the Animator has reached after that single frame. For a character whose controller eases into its idle stance, that is barely past the starting pose, and nothing can be adjusted.

Let whoever sets up the thumbnail service choose how many frames a copy animates before it is drawn. The setting should be editable in the inspector and from code. Leaving it alone must keep today's timing, and a character without a model must not hold up the queue longer than it does now.

The service works through its queue in alternating frames. One Update takes a request and puts a copy of the model in the scene with its Animator enabled. The next Update enters the first branch, because mCurrentlyRendering or mModelCopy is set, and calls RenderThumbnail straight away. So the delay between creating the copy and drawing it is fixed at one frame by the shape of the branch, and no value anywhere controls it.

That single frame exists so the Animator can run at least once and the copy is not drawn in its bind pose. It is enough for a controller whose entry state is already a good stance. It is probably not enough for one that starts with a transition or a clip that takes a moment to settle, because the thumbnail then freezes the very beginning of that motion. The right amount depends on the content, so it belongs in a setting and not in a different hard-coded number.

I add a public integer, PoseFrames, beside the camera, container and shader that already configure the service. Scene setup code assigns those three as public members, so a fourth one follows the same convention and can be set in the same way. It defaults to 1, which is exactly the present delay, so setup code that knows nothing about it keeps its timing. A Range attribute gives the inspector a slider from 1 to 60. That attribute does not restrict code, so I also have to decide what zero or a negative number means.

I considered advancing the Animator by hand, by a number of seconds, right after the copy is made. That would reach a later pose without spending extra frames, but it moves only the Animator. Any other component on the model that needs real frames to settle would still be drawn after one. It would also add a second notion of time to a service that already works frame by frame. Stretching the existing wait is the smaller step, and it lets the copy live through ordinary frames as it does today.

The waiting itself needs one piece of state, a countdown called mPoseFramesLeft. It starts in SetupThumbnailObj, next to the lines that enable the Animator, because that is where the posing time really begins. The start value is the larger of 1 and PoseFrames, so zero and negative values behave like 1. Since the setting is read only at that moment, changing it while a copy is waiting does not shorten or lengthen that wait; the new value applies from the next copy on.

In Update, the first branch asks a small helper whether the copy is still posing, and returns before rendering if it is. Returning at that point leaves both mCurrentlyRendering and mModelCopy set, so the following frame enters the same branch again and no second request can start in between. The helper takes one off the countdown and reports true only while something remains. Once it reports false, the rest of the branch runs as it does now.

Suppose a copy is created in frame 10. Today it is drawn in frame 11 and the next request starts in frame 12. With PoseFrames at 1 the countdown starts at 1, drops to 0 in frame 11, and the copy is drawn there, so the result is the same. With PoseFrames at 3, frame 11 leaves 2 and frame 12 leaves 1, so both return early; frame 13 reaches 0 and draws, and the next request starts in frame 14.

The case that needs care is a character with no model. Its request occupies mCurrentlyRendering although no copy was ever made, and the following frame simply clears it. If the countdown applied there too, it would be counting a value left over from some earlier copy. The helper therefore reports false at once when mModelCopy is null, and such a request still costs the one extra frame it costs today, whatever the setting.

The price of a higher value is throughput: each request with a model occupies PoseFrames plus one frames, so ten of them take 20 frames at the default and 40 at a setting of 3. Panels show the texture before it is drawn, so they would stay blank for longer. A copy whose character is destroyed during the wait is still drawn and removed, as the comment in Update says, only later. I state the queue cost in the setting's own comment, and the descriptions of the two-frame cycle at the top of the file and above Update have to be reworded, since they would otherwise be wrong.

Tests should pin the timing through the children of ThumbnailContainer, which test code already reaches. At the default, a copy should be present after the frame that creates it and gone once the following frame has ended. At 3 it should survive two further frames and go in the third. Zero should match the default, and a request without a model should let the next one start just as soon at 3 as at 1.

@@ -1,10 +1,11 @@
 /*
  * Renders character models into per-character RenderTextures, one request at a time, across two
- * frames. Requests go into a first-in-first-out queue. In one frame, Update takes the next request
- * and instantiates a copy of that character's model under ThumbnailContainer on the thumbnail
- * layer with its Animator running. In the following frame, Update renders that copy through
- * ThumbnailCamera into the character's texture and destroys the copy. Every requested character is
- * also remembered by GameObject instance id, so that RefreshThumbnails can queue them all again.
+ * or more frames. Requests go into a first-in-first-out queue. In one frame, Update takes the next
+ * request and instantiates a copy of that character's model under ThumbnailContainer on the
+ * thumbnail layer with its Animator running. The copy then animates for PoseFrames frames, one by
+ * default, before Update renders it through ThumbnailCamera into the character's texture and
+ * destroys it. Every requested character is also remembered by GameObject instance id, so that
+ * RefreshThumbnails can queue them all again.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Components;
@@ -20,6 +21,14 @@
         public Camera ThumbnailCamera;
         public Transform ThumbnailContainer;
         public Shader ThumbnailCameraShader;
+        /// <summary>
+        /// How many frames a model copy animates before it is drawn. A value of 1 draws it in the
+        /// frame after it was created. Higher values let the Animator get further past its starting
+        /// pose, but hold up the rest of the queue for as long. Values below 1 count as 1. The
+        /// setting is read when a copy is created, so a change applies from the next copy on.
+        /// </summary>
+        [Range(1, 60)]
+        public int PoseFrames = 1;
         private CharacterDescriptionComponent mCurrentlyRendering;
         /// <summary>
         /// Pending render requests, handled first in, first out. Duplicates are allowed, and each
@@ -32,20 +41,29 @@
         /// </summary>
         private Dictionary<int, CharacterDescriptionComponent> mRequestedThumbnails = new Dictionary<int, CharacterDescriptionComponent>();
         private GameObject mModelCopy;
+        /// <summary>
+        /// Frames left until mModelCopy is drawn. It has no meaning while there is no copy.
+        /// </summary>
+        private int mPoseFramesLeft;
 
         public void ServiceInit() { }
         public void ServiceStart() { }
 
         /// <summary>
-        /// A frame either finishes the pending render or starts a new one, never both. As a result,
-        /// each model copy sits in the scene with an enabled Animator for one frame before it is
-        /// drawn.
+        /// A frame does one of three things: it lets the pending copy go on posing, finishes the
+        /// pending render, or starts a new one. As a result, each model copy sits in the scene with
+        /// an enabled Animator for PoseFrames frames, and never less than one, before it is drawn.
         /// </summary>
         private void Update()
         {
             // The copy is rendered and destroyed even when its character was destroyed meanwhile.
             if (mCurrentlyRendering != null || mModelCopy != null)
             {
+                if (ContinuePosing())
+                {
+                    return;
+                }
+
                 RenderThumbnail(mCurrentlyRendering);
                 mCurrentlyRendering = null;
 
@@ -66,6 +84,22 @@
                 mCurrentlyRendering = description;
                 SetupThumbnailObj(description);
             }
+        }
+
+        /// <summary>
+        /// Counts off one frame of the current copy's posing time. Returns true while the copy has
+        /// to stay in the scene for at least one more frame. A request without a model has no copy
+        /// to wait for, so it never holds up the queue here.
+        /// </summary>
+        private bool ContinuePosing()
+        {
+            if (mModelCopy == null)
+            {
+                return false;
+            }
+
+            mPoseFramesLeft--;
+            return mPoseFramesLeft > 0;
         }
 
         [ContextMenu("Refresh Thumbnails")]
@@ -100,6 +134,7 @@
             Animator animator = mModelCopy.GetComponentInChildren<Animator>();
             animator.cullingMode = AnimatorCullingMode.AlwaysAnimate;
             animator.enabled = true;
+            mPoseFramesLeft = Mathf.Max(1, PoseFrames);
 
             Utils.Layers.SetLayerRecursively(mModelCopy, Utils.Layers.Thumbnail);
         }
